Exporting Chromium bookmarks to HTML currently throws away every date. Chromium records when each bookmark and folder was created, and when each folder was last changed. The exported Netscape bookmark file has standard attributes for these, but it never fills them in. As a result, a browser that imports the backup shows every bookmark as added on the day of the import, and sorting by date becomes useless. The export should carry those times over. Entries whose dates are missing, unreadable or zero should come out exactly as they do today.

The converter parses the Bookmarks JSON with JavaScriptSerializer and then walks three roots through Node. For a node of type "url", Node writes `<DT><A HREF="...">name</A>`. For anything that has enumerable children, it writes `<DT><H3>` followed by a nested `<DL><p>` list. Besides HREF on links, the only attribute it ever emits is PERSONAL_TOOLBAR_FOLDER, on the bookmark bar. Node never reads the "date_added" and "date_modified" keys that Chromium stores alongside "name", "type" and "url", so nothing downstream can recover them.

The Netscape format already has a place for this data: ADD_DATE on both links and folders, and LAST_MODIFIED on folders. Both hold whole seconds since 1970-01-01 UTC. Chromium stores its times as microseconds since 1601-01-01 UTC, and it writes them as JSON strings, so the serializer probably hands them to us as string values. To convert, I divide by 1,000,000 and subtract 11,644,473,600, which is the number of seconds between the two epochs.

I want one small helper, DateAttr. It takes the node dictionary, the JSON key and the attribute name. It returns either the complete ` NAME="seconds"` fragment or an empty string. Building the whole fragment inside the helper keeps the two call sites as simple `.Append(...)` chains, in the same fluent style the H3 line already uses for the toolbar flag. I don't want to compute a nullable number and format it at each site. The helper accepts a string value, and it also accepts a numeric value by going through `Convert.ToString` with the invariant culture. That means a file written with bare numbers still works. The parse uses `long.TryParse` with `NumberStyles.None`, so signs, whitespace and exponent forms are rejected rather than half-understood. This needs `System.Globalization` added to the imports.

Dropping the attribute is the right fallback in every doubtful case. That covers a missing key, a null, a non-numeric string, a zero, and anything that lands at or before 1970. Chromium writes "0" for some entries. Converted literally, that becomes -11644473600, and an importer would show it as a nonsense date or reject it. Writing nothing lets the importing browser fall back to its own default, which is what happens today.

Here is a worked example. A url node with name "A", url "https://a.test/" and date_added "13300000000000000" currently gives `<DT><A HREF="https://a.test/">A</A>`. With the change, it gives `<DT><A HREF="https://a.test/" ADD_DATE="1655526400">A</A>`, because 13,300,000,000 − 11,644,473,600 = 1,655,526,400. The bookmark_bar folder with date_added "13300000000000000" and date_modified "0" becomes `<DT><H3 ADD_DATE="1655526400" PERSONAL_TOOLBAR_FOLDER="true">`. There is no LAST_MODIFIED, because the zero is dropped. A folder whose JSON has no date keys at all is byte-for-byte what it was before.

On attribute order: I place ADD_DATE, then LAST_MODIFIED, then PERSONAL_TOOLBAR_FOLDER. That is the usual order in browser-exported files. Importers parse attributes by name, so the order is cosmetic. The dates are plain digits and need no HTML encoding, so they are appended next to the already-encoded url and name without going through WebUtility. I read "date_added" for links, and both "date_added" and "date_modified" for folders. Chromium's "date_last_used" has no counterpart in the classic format, so I leave it alone.

Nothing else in the file changes. The root selection, the toolbar flag, the skipping of non-object children and the error behaviour for invalid JSON all stay as they are. I also extend the comment above ChromiumToHtml so it states that dates are carried over. The backup engine only stores the returned string, so it needs no change. The existing text test builds its input without dates, so its expected HTML should still hold. Its input should still be checked once to confirm it has no date keys.

A new test should feed in a url node with "13300000000000000" and assert `ADD_DATE="1655526400"` in the link line. It should give a folder a valid date_added and a date_modified of "0", and assert that only ADD_DATE appears. It should also include a node with a non-numeric date string, to pin that the attribute is simply absent rather than causing an exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -83,7 +84,8 @@
 public static class Bookmarks
 {
     // Chromium's Bookmarks file is a JSON tree - convert it to the classic
-    // Netscape bookmark HTML that every browser can import.
+    // Netscape bookmark HTML that every browser can import. Creation and modification times
+    // travel along as ADD_DATE / LAST_MODIFIED, so an imported set keeps its dates.
     public static string ChromiumToHtml(string json)
     {
         // MaxJsonLength is raised so that large Bookmarks files are not rejected by the
@@ -122,18 +124,38 @@
         if (type == "url")
         {
             var url = WebUtility.HtmlEncode((n.TryGetValue("url", out var u) ? u as string : null) ?? "");
-            sb.Append(pad).Append("<DT><A HREF=\"").Append(url).Append("\">").Append(name).AppendLine("</A>");
+            sb.Append(pad).Append("<DT><A HREF=\"").Append(url).Append('"')
+              .Append(DateAttr(n, "date_added", "ADD_DATE"))
+              .Append('>').Append(name).AppendLine("</A>");
             return;
         }
 
         // "folder", or a node that simply has children.
         if (!n.TryGetValue("children", out var c) || !(c is System.Collections.IEnumerable children)) return;
 
-        sb.Append(pad).Append("<DT><H3").Append(toolbar ? " PERSONAL_TOOLBAR_FOLDER=\"true\"" : "").Append('>')
+        sb.Append(pad).Append("<DT><H3")
+          .Append(DateAttr(n, "date_added", "ADD_DATE"))
+          .Append(DateAttr(n, "date_modified", "LAST_MODIFIED"))
+          .Append(toolbar ? " PERSONAL_TOOLBAR_FOLDER=\"true\"" : "").Append('>')
           .Append(name).AppendLine("</H3>");
         sb.Append(pad).AppendLine("<DL><p>");
         foreach (var child in children)
             if (child is Dictionary<string, object> cn) Node(sb, cn, depth + 1);
         sb.Append(pad).AppendLine("</DL><p>");
     }
+
+    // Seconds between 1601-01-01 and 1970-01-01 UTC.
+    private const long EpochDeltaSeconds = 11644473600;
+
+    // Chromium stores times as microseconds since 1601-01-01 UTC, normally as a JSON string.
+    // Netscape HTML wants whole seconds since 1970-01-01 UTC. A missing, non-numeric, zero or
+    // pre-1970 value yields "" so the attribute is left out rather than written as a bogus date.
+    private static string DateAttr(Dictionary<string, object> n, string key, string attr)
+    {
+        if (!n.TryGetValue(key, out var v) || v == null) return "";
+        var s = v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture);
+        if (!long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var micros)) return "";
+        long unix = micros / 1000000 - EpochDeltaSeconds;
+        return unix > 0 ? " " + attr + "=\"" + unix.ToString(CultureInfo.InvariantCulture) + "\"" : "";
+    }
 }
